Callback offers no way to tell requests that change the volume or its files from those that only read or manage state. Code that treats writes differently, such as a read-only mode, must keep its own list. Let callers ask a callback value directly.

The enum is a flat list, and its summary says no more than that these are all possible callbacks. A value such as Callback.SetFileSecurity carries its meaning only in its name and comment. Anyone who wants to treat modifying requests apart from the rest has to write out the set by hand, and two such lists can easily drift apart. The knowledge of which callbacks change something belongs next to the enum that defines them.

I add an extension method, IsModifying, beside the enum. Turning the enum into flags or grouping its members by numeric range would also encode the distinction, but it would alter the underlying values, and other code probably relies on those or on their order. An attribute on each member would need reflection to read back. A plain comparison chain leaves every member as it is and works on any value a caller already holds. The enum's summary gains a pointer to the method so that it can be found from the type itself.

The set holds the eight callbacks that are themselves a request for a change: setting the volume label, writing, setting attributes, deleting, renaming or moving, setting the end of file, setting the allocation size and setting security. Opening a file may lead to a new one in some handlers, but the callback value alone cannot say so, and therefore it counts as not modifying. A read-only mode probably still has to look at the open arguments itself.

Today Callback.SetFileSecurity offers nothing to ask; with the method, Callback.SetFileSecurity.IsModifying() gives true. An undefined value such as (Callback)(-1) matches none of the comparisons and gives false without throwing. The same holds for any member added later and not put in the chain, so a test should walk all enum values and pin the exact set that answers true. That way a change to that set is at least a deliberate decision in the test.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// All possible callbacks.
+    /// Use <see cref="CallbackExtensions.IsModifying"/> to find out which of them request a change.
     /// </summary>
     public enum Callback
     {
@@ -116,4 +117,23 @@
         /// </summary>
         SetFileSecurity
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="Callback"/>.
+    /// </summary>
+    public static class CallbackExtensions
+    {
+        /// <summary>
+        /// Returns true if the callback itself is a request to change the volume or its files.
+        /// </summary>
+        public static bool IsModifying(this Callback callback) =>
+            callback == Callback.SetVolumeLabel
+            || callback == Callback.WriteFile
+            || callback == Callback.SetFileAttributes
+            || callback == Callback.DeleteFile
+            || callback == Callback.RenameOrMoveFile
+            || callback == Callback.SetEndOfFile
+            || callback == Callback.SetAllocationSize
+            || callback == Callback.SetFileSecurity;
+    }
 }
